Merging one tagged item collection into another with AddUniqueData gets disproportionately slow as both grow, because stored Ids are read again for every incoming item, and such a read may start a remote lookup. Make large merges cheap, keeping the same items in the same order.

AddUniqueData runs a fresh `Any` over the collection for each incoming item, so its cost is the product of the two sizes, and it grows further as items are added. Merging 1000 new distinct items into 1000 stored ones reads stored Ids 1,499,500 times. The header comment says an Id read may trigger a remote lookup for a stored item that has a Name but no Id. If the getter does not keep a failed result, which still has to be checked, each repeated read could repeat that lookup.

The obvious cure is to fill a `HashSet<string>` with all stored Ids before the loop. I avoid that because `Any` stops at the first match. With A stored first, an unresolved item after it and A incoming, only A's Id is read today, while an eager set would also look up the unresolved item. Instead I keep one read position across the loop, remember the Ids already passed, and move on only while no match is found. The walk uses a list copy of the stored items, so indexing stays cheap however BaseCollection is built.

Take A, B, C stored and C, C, D, D incoming. The present code makes 3, 3, 3 and 4 stored reads, 13 in total. The new code makes 3, 0, 0 and 1, because the last D is matched by reading the D just added. Both end with A, B, C, D. The 1000 by 1000 merge drops to 1999 stored reads.

An added item must also join the list copy, or duplicates within the input would slip through. When nothing is stored, the first incoming item is still added without reading its Id, and a null Id is a valid set entry. One difference remains: a stored Id that reads as null is not read again from its stored position during the same call. Tests should pin the resulting order, duplicates within the input, an empty target, merging a collection into itself, and that items after a match stay unread.

@@ -3,11 +3,13 @@
  * XML. AddUnique and AddUniqueData skip items whose Id is already stored, and ConvertFromXml
  * applies the same rule, so the first item with a given Id wins. Comparing Ids reads
  * TagItemIdentity.Id. That read may trigger the getter's remote lookup for stored items that have
- * a Name but no Id.
+ * a Name but no Id. One AddUniqueData call walks the stored items at most once, however many
+ * items it is given.
  */
 #region namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -31,11 +33,25 @@
         public void AddUniqueData(TaggedItemCollection taggedItemCollection)
         {
             ArgumentValidator.ValidateForNotNull("taggedItemCollection", taggedItemCollection);
+            // The read position is kept across the whole loop. Reading stops at a match, so no
+            // lookup starts for stored items that a match makes irrelevant.
+            var storedItems = this.ToList();
+            var knownIds = new HashSet<string>();
+            int readCount = 0;
             foreach (var taggedItem in taggedItemCollection)
             {
-                if (!this.Any(x => x.ItemIdentity.Id == taggedItem.ItemIdentity.Id))
+                bool isKnown = readCount > 0 && knownIds.Contains(taggedItem.ItemIdentity.Id);
+                while (!isKnown && readCount < storedItems.Count)
+                {
+                    string storedId = storedItems[readCount++].ItemIdentity.Id;
+                    knownIds.Add(storedId);
+                    isKnown = storedId == taggedItem.ItemIdentity.Id;
+                }
+
+                if (!isKnown)
                 {
                     this.Add(taggedItem);
+                    storedItems.Add(taggedItem);
                 }
             }
         }
